Importing an OPML subscription list flattens it. Most feed readers export subscriptions grouped into folder outlines, sometimes nested several deep, and the parser keeps only the feeds. The grouping is lost, so the importer cannot recreate or even show the folders a user had. After a parse, it should be possible to ask, for each feed in Feeds, which folders enclose it, outermost first. Folders are named by their title or, failing that, their text attribute. Which outlines count as feeds and what the Feeds list holds must stay as they are today.

The parser walks the document with an XmlTextReader. DoParse dispatches on the local name of each content node. Opml and body elements are stepped into, every other element is skipped whole, and outline nodes go to ProcessOutlineElement. That method handles only start tags. It reads the attributes and builds a Feed from the title and xmlUrl attributes. It adds the Feed to feedList when the type attribute equals the rss value, and then calls Read. Read does not skip children, as the existing comment says, so the parser does descend into folder outlines. It just forgets them. An end tag of an outline falls through the NodeType check and is read past.

So the nesting is walked but never recorded. The information the user put into their reader is discarded: "News", "Tech / Linux" and so on. The only public surface is the Feeds ArrayList, which the main form iterates with foreach over Feed. There is no way for a caller to learn where a feed sat.

I want to add a query that answers this without disturbing Feeds. The Feed type is defined elsewhere and seems to carry only Title and Link. I do not want to add a folder field to it from here. I also should not change what Feeds contains, because the form and the tests count it and iterate it. I could key a Hashtable by Feed, but that relies on Feed's Equals and GetHashCode, and I would have to check those first. If Feed probably compares by link, two copies of one feed in different folders would collide. A parallel ArrayList kept in step with feedList avoids the question completely. The folder path of the feed at position i is stored at position i. The public entry point becomes GetFolderPath(int index), which returns a fresh string array so callers cannot change the stored path. An out-of-range index throws the ArgumentOutOfRangeException that ArrayList throws, like indexing Feeds itself.

To know the path at any moment I need a stack of open outlines. An outline is open from its start tag to its end tag, unless it is self-closing. The reader's IsEmptyElement answers that, but only while positioned on the element. Once MoveToNextAttribute has run, the reader sits on an attribute node, so I capture IsEmptyElement into a local before the attribute loop. A non-empty outline pushes one entry. An outline end tag pops one. A written-out `<outline ...></outline>` with no children is not empty by that test. It pushes, and the following end tag pops, so the stack stays balanced.

Not every open outline is a folder. An outline with an xmlUrl that also has children is unusual, but it is still a feed-like node, not a group. I push null for it so that its end tag still pops the right entry. Only outlines without an xmlUrl push a name. The name is the title attribute when it has non-blank content, otherwise the text attribute, trimmed. OPML requires text and treats title as optional, and folder outlines in common exports often carry only text. That is why text has to be read at all. There is no shared constant for it, so I add a private const next to the fields. If neither attribute gives a name, I push null as well. An unnamed grouping then adds no level instead of producing an empty folder name.

The path for a feed is the non-null entries of the stack, outermost first, taken at the moment the feed is added. I compute it before pushing the feed's own entry. An outline with type rss but no xmlUrl, with children, therefore gets its own path without itself in it. Feeds nested under it will see it as a folder. That matches how it is treated as a container.

The attribute cases change only a little. The title case stores the value in a local as well as in feed.Title, and the xmlUrl case notes that the attribute was present. Detection still rests only on the type attribute. Feed titles are still taken only from the title attribute. The outline text is used for folder names, not to fill in missing feed titles, so the Feed objects come out exactly as before.

Parse clears feedList at the start. The two new lists must be cleared there too, or a second Parse on the same instance would leave stale paths. Folder paths would be misaligned with Feeds, and a leftover stack entry would prefix every folder. If an exception stops the parse midway, the catch logs it and keeps whatever was read. The feed and its path are added together with nothing that can throw in between, so the two lists stay the same length in the partial case too. The stack may be left unbalanced, but the next Parse clears it.

DoParse calls MoveToContent before dispatching, so whitespace and comments between outlines never reach ProcessOutlineElement. The EndElement branch only ever sees real outline end tags. I still guard the pop with a count check. A stray end tag in a document the reader tolerates up to that point must not throw from RemoveAt.

Here is an example. Take a body holding an outline text="News" that contains outline type="rss" text="A" xmlUrl="http://a/", followed by a sibling outline type="rss" title="B" xmlUrl="http://b/". Today Feeds holds two entries. The first has Link "http://a/" and its Title left as the Feed default, because there is no title attribute. The second has Title "B". Nothing records that the first sat under News. With the change, Feeds holds the same two entries. GetFolderPath(0) returns the single name "News", and GetFolderPath(1) returns an empty array.

A deeper example: outline title="Tech" text="t" containing outline text="Linux", which contains one rss outline. The rss outline gets the path "Tech", "Linux". Title wins over text for the first level, and the second level falls back to text. An outline title="  " text=" Misc " yields "Misc". An outline with neither name adds no level at all.

I keep the stack as an ArrayList of strings with null placeholders, not a typed Stack. It needs a walk from the bottom to build the path. Stack enumerates from the top, so it would have to be reversed each time. The helpers are private, and the helper that builds the name is static because it touches no state.

A test should parse a nested OPML file and check several things. Feeds.Count and the Feed values must be unchanged. The paths for top-level, singly nested and doubly nested feeds must be right. A self-closing folder with no feeds must not break the alignment of later feeds. Parsing a second file on the same instance must give paths only from the second file. Another case is an outline written with an explicit end tag and no children before a feed. That feed's path must not include the empty group.

@@ -13,10 +13,18 @@
 		private XmlTextReader reader;
 		private bool bodyElement;
 		private ArrayList feedList;
+		// Folder path (string[]) of each entry in feedList, at the same position.
+		private ArrayList folderPaths;
+		// One entry per open outline: the folder name, or null for outlines that name no folder.
+		private ArrayList openOutlines;
+
+		private const string OutlineTextAttribute = "text";
 
 		public OpmlParser()
 		{
 			feedList = new ArrayList();
+			folderPaths = new ArrayList();
+			openOutlines = new ArrayList();
 		}
 
 		/// <summary>
@@ -25,6 +33,17 @@
 		public ArrayList Feeds
 		{
 			get { return feedList; }
+		}
+
+		/// <summary>
+		/// Gets the names of the folder outlines that enclose the feed at the given position in
+		/// <see cref="Feeds"/>, outermost first. A feed outside any folder gives an empty array.
+		/// </summary>
+		/// <param name="index">The position of the feed in <see cref="Feeds"/>.</param>
+		/// <returns>A copy of the folder names, outermost first.</returns>
+		public string[] GetFolderPath(int index)
+		{
+			return (string[])((string[])folderPaths[index]).Clone();
 		}
 
 		/// <summary>
@@ -36,6 +55,8 @@
 			FileStream fileStream = null;
 			reader = null;
 			feedList.Clear();
+			folderPaths.Clear();
+			openOutlines.Clear();
 
 			try
 			{
@@ -110,6 +131,11 @@
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				bool isFeed = false;
+				bool hasXmlUrl = false;
+				// Must be read before moving to the attributes.
+				bool isEmpty = reader.IsEmptyElement;
+				string title = null;
+				string text = null;
 				Feed feed = new Feed();
 
 				while (reader.MoveToNextAttribute())
@@ -122,15 +148,36 @@
 							isFeed = (reader.Value == FeedGarner.OpmlOutlineTypeValue);
 							break;
 						case FeedGarner.OpmlOutlineTitleAttribute:
-							feed.Title = reader.Value;
+							title = reader.Value;
+							feed.Title = title;
 							break;
 						case FeedGarner.OpmlOutlineXmlUrlAttribute:
 							feed.Link = reader.Value.Trim();
+							hasXmlUrl = true;
+							break;
+						case OutlineTextAttribute:
+							text = reader.Value;
 							break;
 					}
 				}
 
-				if (isFeed) feedList.Add(feed);
+				if (isFeed)
+				{
+					feedList.Add(feed);
+					folderPaths.Add(CurrentFolderPath());
+				}
+
+				// An outline with children stays open until its end tag. Only an outline without an
+				// xmlUrl names a folder; any other open outline is kept as null so that its end tag
+				// still removes the right entry.
+				if (!isEmpty)
+				{
+					openOutlines.Add(hasXmlUrl ? null : FolderName(title, text));
+				}
+			}
+			else if (reader.NodeType == XmlNodeType.EndElement && openOutlines.Count > 0)
+			{
+				openOutlines.RemoveAt(openOutlines.Count - 1);
 			}
 
 			return reader.Read();
@@ -145,5 +192,36 @@
 			bodyElement = (reader.NodeType == XmlNodeType.Element);
 			return reader.Read();
 		}
+
+		/// <summary>
+		/// Gets the names of the folders currently open, outermost first.
+		/// </summary>
+		/// <returns></returns>
+		private string[] CurrentFolderPath()
+		{
+			ArrayList path = new ArrayList();
+
+			foreach (string name in openOutlines)
+			{
+				if (name != null) path.Add(name);
+			}
+
+			return (string[])path.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the name of a folder outline: its title, or its text when the title is blank.
+		/// </summary>
+		/// <param name="title">The title attribute, or null.</param>
+		/// <param name="text">The text attribute, or null.</param>
+		/// <returns>The trimmed name, or null when the outline has no usable name.</returns>
+		private static string FolderName(string title, string text)
+		{
+			string name = (title != null && title.Trim().Length > 0) ? title : text;
+			if (name == null) return null;
+
+			name = name.Trim();
+			return (name.Length > 0) ? name : null;
+		}
 	}
 }
